When the cloud diagnostics file cannot be written, for example because the disk is full or the file is locked, the failure disappears silently. The usage figures in memory move on while the file keeps its old contents, so a reset can look finished and probably be undone at the next start.

Callers should be able to find out that changes have not reached the file, since when and why, and to ask for another save without altering any figures. Listeners should be notified when such a save succeeds. IO and access errors must still never be thrown at callers.

The class keeps its state in memory and mirrors it to a JSON file. The header comment describes the order: the snapshot is swapped, persisted under the lock, and then Changed is raised. Persist serializes into a temp file and moves it over the target. If an IOException or UnauthorizedAccessException interrupts that, the catch block deletes the temp file and the method ends. It returns void and stores nothing, so a failed write and a good one look identical from outside.

Not throwing is sensible, because a diagnostics tally should not break the request it is counting. The weakness is that the failure is forgotten altogether. Memory and file now disagree, and the object that knows this keeps it to itself. That matters most for a reset, which sets LastUsedAt to null among other things: the screen shows a clean slate while the file still holds the earlier figures. The next start probably loads that file and brings them back.

Take a target that denies access at 14:03 and again at 14:10, with one change at each time. Today both attempts end in the catch block, both temp files are deleted if cleanup works, and the file stays as it was before 14:03. A caller has nothing to query. With the new state, UnsavedChanges after the first failure holds a Since of 14:03 and the error's message. After the second, Since is still 14:03 and Reason is the newer message. The start of the gap is the useful time, because it tells how much the file is missing.

Since and Reason belong together in one small immutable record. Two separate properties would each take the lock, and a write between the two reads could pair an old time with a new reason, or a time with no reason at all. A single nullable reference read under _gate avoids that, and null naturally means that no failure is outstanding. The stored Since is reused if there is one, and the clock is read only when a run of failures begins.

Reporting alone would leave the user waiting for the next counted request to trigger another write, so a way to try again is needed. Using a reset or a dummy change for that would alter the figures merely to touch the disk. RetrySave instead persists the snapshot as it stands. Every write serializes the whole snapshot, so one success covers all the changes missed so far and no queue of pending work is required. If nothing is outstanding it returns true without touching the disk.

I considered having the mutating methods return a success flag. That would put the answer only in the hands of whoever made the change, while the interested party is more likely a screen listening for updates, and changing the return type of a public void method can break code that passes it as a delegate. I also considered retrying inside Persist with a delay, but that would hold the lock while sleeping and stall every other user of the class. An explicit retry leaves the timing to the caller.

The event needs care. An ordinary change already raises Changed after its write attempt, so a listener can read UnsavedChanges at that point without a second event. The main window already detaches a handler from Changed, so that event is the established channel. RetrySave raises it after a successful write, outside the lock, so that a warning can be taken down. A failed retry raises nothing and returns false. Otherwise a handler that retries whenever it sees a failure would call itself endlessly. After a success the same handler finds null and stops.

Continuing the example, a retry at 14:12 that still fails returns false, keeps Since at 14:03 and refreshes Reason. One at 14:15 that gets through replaces the file, clears the record, raises Changed once and returns true. An ordinary change that saves successfully clears the record too, because the clearing happens right after the move inside Persist.

Two limits stay. Only IO and access errors are recorded; a serialization error still travels to the caller as it does now, and since it is thrown it is not silent. Reason is the platform's own text, which may mention the temp file's name, so a screen may prefer its own wording with that text as detail. The header comment says the errors are swallowed, which stops being the full story and has to be reworded.

Tests should use a target path that is an existing directory, which makes the move fail. They should pin down that a change does not throw, that UnsavedChanges is set, and that a second failure keeps the first Since. Removing the directory and calling RetrySave should then yield true, a null UnsavedChanges, one Changed notification and a file with the current figures. A failed retry should raise no event, and a retry with nothing outstanding should return true and raise none either.

@@ -3,7 +3,9 @@
  * lock, and writes it to a JSON file after each change. Each mutator passes a function to Update.
  * Update swaps the snapshot and persists it under the lock, then raises Changed. Persist writes a
  * uniquely named temp file and moves it over the target, so a failed write leaves the previous
- * file in place. IO and access errors are swallowed after the temp file is deleted.
+ * file in place. IO and access errors are not thrown: the temp file is deleted, and UnsavedChanges
+ * reports the failure until a later write succeeds. RetrySave writes the current snapshot again and
+ * raises Changed if that brings the file up to date.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +18,7 @@
     private const int Capacity = 100;
     private readonly string _path;
     private CloudDiagnosticsSnapshot _snapshot;
+    private SaveFailure? _saveFailure;
     private readonly object _gate = new();
 
     public CloudDiagnostics(string path)
@@ -25,6 +28,23 @@
     }
 
     public event Action? Changed;
+
+    // Describes changes that are held in memory but have not reached the file.
+    public sealed record SaveFailure(
+        // When the first write failed since the file was last up to date.
+        DateTimeOffset Since,
+        // The text of the most recent error.
+        string Reason);
+
+    // Set when a write ends in an IO or access error, and null again once a write succeeds.
+    public SaveFailure? UnsavedChanges
+    {
+        get
+        {
+            lock (_gate)
+                return _saveFailure;
+        }
+    }
 
     public CloudDiagnosticsSnapshot Snapshot()
     {
@@ -71,6 +91,24 @@
         LastUsedAt = null
     });
 
+    // Writes the current snapshot again after a failed write, without changing it. Returns false if
+    // the write fails once more, and true if it succeeds or no failure was outstanding.
+    public bool RetrySave()
+    {
+        lock (_gate)
+        {
+            if (_saveFailure is null)
+                return true;
+
+            if (!Persist())
+                return false;
+        }
+
+        // Not raised for a failed retry, so a handler can call RetrySave without looping.
+        Changed?.Invoke();
+        return true;
+    }
+
     private void Update(Func<CloudDiagnosticsSnapshot, CloudDiagnosticsSnapshot> update)
     {
         lock (_gate)
@@ -83,7 +121,9 @@
         Changed?.Invoke();
     }
 
-    private void Persist()
+    // Call under the lock. Returns false if an IO or access error kept the file from being replaced;
+    // any other exception reaches the caller.
+    private bool Persist()
     {
         var temp = $"{_path}.{Guid.NewGuid():N}.tmp";
 
@@ -93,10 +133,15 @@
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 JsonSerializer.Serialize(file, _snapshot, ManifestJson.Options);
             File.Move(temp, _path, overwrite: true);
+            _saveFailure = null;
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            // Keeps the time of the first failure, since the file has been out of date from then on.
+            _saveFailure = new(_saveFailure?.Since ?? DateTimeOffset.Now, exception.Message);
             try { File.Delete(temp); } catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            return false;
         }
     }
 }
